Reading values from a mill feature through this interface is clumsy. Bounds, start position, the current attribute and the end and wall face sets all arrive through out parameters, so every caller declares a variable per value before it can use any of them. The full attribute list arrives as an untyped VARIANT that each caller has to unpack by hand. I want a small set of helpers next to the interface. They should return these results as single named values, and the attribute list as plain strings. The COM interface itself must not change, so existing callers and the native side keep working.

The interface is a COM import: a fixed list of members with DispIds, marshalling attributes and a GUID. Its shape has to match what the native library exposes. Several members return their results through out parameters. GetBoundParams writes three doubles, GetStartPosition writes three more, GetAttribute writes a name and an integer id, and GetEndFaces2 and GetWallFaces2 each write two IDispatch objects for a given index. The doc comments already point out the awkward part. On GetBoundParams the comment says callers must supply three variables. On IGetAllAttributes the comment says the VARIANT is typed only as object, so callers must inspect the runtime type before using it.

The cost falls on every call site. To get just the depth of a feature, a caller declares three doubles, calls GetBoundParams, and then ignores two of them. To list attribute names, a caller calls IGetAllAttributes and gets back an object. It then has to guess whether that object is a string array, an object array from a VARIANT SAFEARRAY, a single string or null, and every caller that does this repeats the same guessing. This is the gap I want to close.

The obvious alternative is to put new members on the interface, such as a GetBounds that returns a struct. I rule that out. A ComImport interface describes a vtable and a dispatch table that the native component owns. Adding a member that the type library does not define would misalign later calls or fail at runtime, and the coclass wrapper CWMillFeature inherits from this interface, so the break would spread. The interface and every existing member signature stay exactly as they are.

Instead I am adding a static class of extension methods in the same namespace, placed after the interface. Extension methods work on anything typed as ICWMillFeature, which covers CWMillFeature and the class wrapper that implements it. They call only members the interface already declares, so the native side sees the same calls it sees today. A caller who already uses GetBoundParams with three out variables gets exactly what it gets now; the helpers are purely additive.

For the out-parameter members I return C# value tuples with named elements. GetBounds returns (Length, Width, Depth) from GetBoundParams. GetStartPoint returns (X, Y, Z) from GetStartPosition. GetAttributeInfo returns (Name, Id) from GetAttribute. GetEndFaceSets and GetWallFaceSets take the same index as the older pair and return (FeatureFaces, SharedFaces) from GetEndFaces2 and GetWallFaces2. I deliberately do not wrap GetEndFaces and GetWallFaces. Those take raw IntPtr buffers that the caller owns, and a convenience layer over them would have to invent a buffer size and an element type that the signature does not give. The objects returned by the newer pair are passed through untouched, so a tuple element holds exactly what the out parameter would have held.

I considered declaring small structs instead of tuples. Tuples need no new public types to keep in sync. The element names also document what each value is, and the values deconstruct straight into locals. The wider program already uses nullable annotations such as object? in the class wrapper, so it is compiled with a language version that has value tuples, and ValueTuple lives in System, which is already imported.

The names GetBounds, GetStartPoint and GetAttributeInfo avoid clashing with the existing GetBoundParams, GetStartPosition, GetStartPosition2 and GetAttribute. An extension method never hides an instance member of the same name anyway, but distinct names keep overload resolution obvious to a reader. I also avoid anything starting with I followed by a capital, since the interface uses that prefix for its own members.

The attribute list needs real logic. IGetAllAttributes is marshalled as UnmanagedType.Struct, so it comes back as a VARIANT converted to an object. GetAttribute, IGetActiveAttribute and ISetActiveAttribute all deal in BSTR names, so the list is probably a list of attribute names as strings. A VARIANT holding a SAFEARRAY of BSTR arrives as string[]. A SAFEARRAY of VARIANT arrives as object[], possibly with empty slots that become null. A lone BSTR arrives as a string. VT_EMPTY arrives as null. GetAllAttributeNames handles each of these cases. Null gives an empty array. A single string gives a one-element array. Any Array is enumerated, null elements are skipped and string elements are collected into a List<string>, which is why System.Collections.Generic has to be imported. Enumerating through the non-generic Array also copes with SAFEARRAYs whose lower bound is not zero, which the runtime can hand back as non-SZ arrays that cannot be cast to object[].

For anything unexpected I throw InvalidCastException, and I do not silently call ToString. A non-string element or a top-level value of another type means the assumption about the VARIANT is wrong, and turning an integer into "5" would hide that. The message names the runtime type, for example "IGetAllAttributes returned a value of type System.Int32 where a string or an array of strings was expected." InvalidCastException is also what a caller's own hand-written cast would have thrown, so the failure mode is familiar. The raw IGetAllAttributes stays available for anyone who needs the untyped value.

Two examples show the difference. Suppose GetBoundParams writes 40.0, 20.0 and 5.0. Today a caller needs three locals to read them. With the helper, feature.GetBounds().Depth is 5.0 in one expression, and var (l, w, d) = feature.GetBounds() gives the same three values as before. Suppose IGetAllAttributes returns an object[] holding "A", null and "B". Today the caller receives that object[] as a plain object and has to cast and filter it. GetAllAttributeNames returns a string[] of length 2 containing "A" and "B". If IGetAllAttributes returns null, the result is an empty string array rather than null, so callers can iterate without a check.

The comments need to change along with the new class. The file header says the interface returns scalars and objects and uses two forms for faces. I add a sentence saying the static class after it wraps the out-parameter members. The doc comment on GetBoundParams says callers must supply three variables, which is no longer the only way, so it now points to GetBounds. The comments on GetAttribute, IGetAllAttributes and the GetEndFaces2 pair get a matching pointer to their helper. GetStartPosition has no comment today, so I give it a short one in the same style. Every existing statement in those comments stays true, and nothing in them claims behaviour the helpers do not have.

I am not adding null-argument guards to the helpers. Calling an extension method on a null feature fails with NullReferenceException on the first interface call, exactly as calling the member directly does today, and adding a guard would change nothing useful for this feature. I also do not cache anything. Each helper makes one interface call per invocation, the same number a hand-written caller makes, so there is no change in how often the native component is hit.

Tests should pin down the VARIANT unpacking, since that is the only part with branches. These tests can run against a fake ICWMillFeature. IGetAllAttributes returning null should give an empty array. Returning "X" should give { "X" }. Returning string[] { "A", "B" } should give the same two names in order. Returning object[] { "A", null, "B" } should give { "A", "B" }. Returning object[] { "A", 3 } and returning 3 should each throw InvalidCastException. For the tuple helpers, a test should check that each element maps to the right out parameter, for instance that Width is the second value GetBoundParams writes and Id is the integer GetAttribute writes. It should also check that GetEndFaceSets passes its index through unchanged and returns the same object references that GetEndFaces2 produced.

@@ -3,9 +3,12 @@
  * attributes, fillet and taper values, segment chains, islands, faces and feature kind. Most
  * members return scalars or IDispatch objects. The face methods come in two forms: one writes
  * through raw pointers with separate counts, the other returns objects. ComConversionLoss marks
- * that some type information could not be carried into the .NET signatures.
+ * that some type information could not be carried into the .NET signatures. The static class
+ * after the interface wraps the out-parameter members so their results come back as tuples, and
+ * unpacks the attribute VARIANT into a string array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,19 +22,23 @@
   {
     /// <summary>
     /// Three separate out doubles are returned instead of one structure, so callers must supply
-    /// three variables.
+    /// three variables. CWMillFeatureExtensions.GetBounds returns the same values as one tuple.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetBoundParams(out double dLength, out double dWidth, out double dDepth);
 
+    /// <summary>
+    /// The start position is written to three out doubles; CWMillFeatureExtensions.GetStartPoint
+    /// returns them as one tuple.
+    /// </summary>
     [DispId(2)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetStartPosition(out double pPosX, out double pPosY, out double pPosZ);
 
     /// <summary>
     /// The attribute name and its numeric ID are returned together; GetTdbIdForAttribute maps a
-    /// name back to an ID.
+    /// name back to an ID. CWMillFeatureExtensions.GetAttributeInfo returns the pair as a tuple.
     /// </summary>
     [DispId(5)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -103,7 +110,8 @@
 
     /// <summary>
     /// The attributes come back inside a VARIANT, typed only as object, so callers must inspect the
-    /// runtime type before using it.
+    /// runtime type before using it. CWMillFeatureExtensions.GetAllAttributeNames performs that
+    /// inspection and returns the names as a string array.
     /// </summary>
     [DispId(23)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -173,7 +181,8 @@
 
     /// <summary>
     /// GetEndFaces2 and GetWallFaces2 take the same index as the older pair but return the face
-    /// sets as IDispatch objects, avoiding raw pointers.
+    /// sets as IDispatch objects, avoiding raw pointers. CWMillFeatureExtensions.GetEndFaceSets and
+    /// GetWallFaceSets return both objects as one tuple.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(38)]
@@ -187,4 +196,99 @@
     [DispId(40)]
     bool IsBiscuitSlotFeature();
   }
+
+  /// <summary>
+  /// Extension methods over ICWMillFeature that return out-parameter results as named tuples, so
+  /// a caller can read a feature's bounds, start position, attribute or face sets in one
+  /// expression instead of declaring a variable for every value.
+  /// </summary>
+  public static class CWMillFeatureExtensions
+  {
+    /// <summary>
+    /// Calls GetBoundParams and returns its three values as one tuple.
+    /// </summary>
+    public static (double Length, double Width, double Depth) GetBounds(this ICWMillFeature feature)
+    {
+      double dLength;
+      double dWidth;
+      double dDepth;
+      feature.GetBoundParams(out dLength, out dWidth, out dDepth);
+      return (dLength, dWidth, dDepth);
+    }
+
+    /// <summary>
+    /// Calls GetStartPosition and returns its three coordinates as one tuple.
+    /// </summary>
+    public static (double X, double Y, double Z) GetStartPoint(this ICWMillFeature feature)
+    {
+      double pPosX;
+      double pPosY;
+      double pPosZ;
+      feature.GetStartPosition(out pPosX, out pPosY, out pPosZ);
+      return (pPosX, pPosY, pPosZ);
+    }
+
+    /// <summary>
+    /// Calls GetAttribute and returns the attribute name and its numeric ID as one tuple.
+    /// </summary>
+    public static (string Name, int Id) GetAttributeInfo(this ICWMillFeature feature)
+    {
+      string strAttribute;
+      int nIdAttribute;
+      feature.GetAttribute(out strAttribute, out nIdAttribute);
+      return (strAttribute, nIdAttribute);
+    }
+
+    /// <summary>
+    /// Calls GetEndFaces2 for the given index and returns both face sets as one tuple.
+    /// </summary>
+    public static (object FeatureFaces, object SharedFaces) GetEndFaceSets(this ICWMillFeature feature, int index)
+    {
+      object pFeatureFaces;
+      object pSharedFaces;
+      feature.GetEndFaces2(index, out pFeatureFaces, out pSharedFaces);
+      return (pFeatureFaces, pSharedFaces);
+    }
+
+    /// <summary>
+    /// Calls GetWallFaces2 for the given index and returns both face sets as one tuple.
+    /// </summary>
+    public static (object FeatureFaces, object SharedFaces) GetWallFaceSets(this ICWMillFeature feature, int index)
+    {
+      object pFeatureFaces;
+      object pSharedFaces;
+      feature.GetWallFaces2(index, out pFeatureFaces, out pSharedFaces);
+      return (pFeatureFaces, pSharedFaces);
+    }
+
+    /// <summary>
+    /// Calls IGetAllAttributes and unpacks the VARIANT into attribute names. An empty VARIANT
+    /// gives an empty array, a single string gives one name, and an array of strings or of
+    /// VARIANTs gives its strings in order with empty slots skipped. Any other content throws
+    /// InvalidCastException.
+    /// </summary>
+    public static string[] GetAllAttributeNames(this ICWMillFeature feature)
+    {
+      object attributes = feature.IGetAllAttributes();
+      if (attributes == null)
+        return new string[0];
+      if (attributes is string single)
+        return new[] { single };
+      if (attributes is Array array)
+      {
+        List<string> names = new List<string>(array.Length);
+        foreach (object item in array)
+        {
+          if (item == null)
+            continue;
+          if (item is string name)
+            names.Add(name);
+          else
+            throw new InvalidCastException("IGetAllAttributes returned an array element of type " + item.GetType().FullName + " where a string was expected.");
+        }
+        return names.ToArray();
+      }
+      throw new InvalidCastException("IGetAllAttributes returned a value of type " + attributes.GetType().FullName + " where a string or an array of strings was expected.");
+    }
+  }
 }
